The spatial relator wrapper only takes its selected attributes as an already-built Python object. A .NET caller who just wants to list a few attribute names, such as a string array or a List<string>, has to create and fill the Python list by hand under the GIL first. Anything else goes to Python as a wrapped CLR object. The wrapper should accept an ordinary .NET collection of attribute names and hand Python a proper list of strings, skipping null or empty entries. Today's behaviour must not change when the argument is null or already a Python object.

Today `SpatialRelator` fills in defaults for its optional arguments and forwards everything to `sme.SpatialRelator` inside a `Py.GIL()` scope. `selectedAttributes` is typed as `object`. When it is null it becomes `sme.BStringList()`, built in a separate GIL scope that is released before the main call takes the GIL again. When it is not null it is passed through untouched. The wrapper never looks at what it is.

That is awkward for the people this wrapper is meant for. A C# program that wants `addToList = SelectedAttributes` with, say, "Owner" and "Area" would naturally pass `new[] { "Owner", "Area" }`. Python.NET does not turn a .NET array into a Python list. Python receives a wrapped `System.String[]` and has to cope with a CLR object it did not expect. The alternative is for the caller to take the GIL, build the list through `sme`, and hand it back. That is exactly the kind of Python plumbing the wrapper exists to hide.

I want the wrapper to spot a .NET `IEnumerable<string>` and copy it into a real Python list of strings. It should skip null or empty names, because an empty attribute name can only produce a confusing failure on the Python side. Building the list uses `PyList` and `PyString` from Python.Runtime, which the file already imports. Each `PyString` can be disposed right after `Append`, since appending adds the list's own reference. I will put this in a small private static helper that must be called with the GIL held. That keeps the main method readable.

All Python work, meaning the default `BStringList`, the conversion and the call itself, moves into one GIL scope. The split scopes only existed because the default was made on its own line. Keeping the converted list inside the scope that uses it avoids creating a Python object under one GIL acquisition and using it under another. The comment about the separate GIL scope becomes false, so I rewrite it. The comment about returning from inside the using block stays true.

I thought about accepting a single comma-separated string too. A plain string may well already mean something to the Python function, so splitting it here could silently change what existing callers get. Since `string` implements `IEnumerable<char>` and not `IEnumerable<string>`, a plain string does not match the new check and still goes through unchanged. The same holds for null, which still becomes `sme.BStringList()`, and for Python objects such as a `BStringList` a caller built themselves. Only real .NET string collections change, and those were unlikely to work well before. No parameter, default or return value changes, so existing calls keep compiling and behaving the same.

Here are two cases. `selectedAttributes: new[] { "Owner", null, "", "Area" }` today reaches Python as a wrapped `System.String[]` of four elements, including the null and the empty string. With the new lines it reaches Python as the list ['Owner', 'Area']. `selectedAttributes: null` gives `sme.BStringList()` under both versions. The only difference is that it is now made in the same GIL scope as the call.

One point still has to be checked. A plain Python list of strings is probably acceptable wherever `BStringList` is expected, since the Python side most likely just iterates over the names. A test should confirm this. The test should set a tester on `sme`, as the existing tests do, and pass a `List<string>` with a blank entry. It should then check that the Python side received only the non-empty names in their original order. It should also check that a null `selectedAttributes` still arrives as a `BStringList`.

The XML doc should also say what `selectedAttributes` now accepts, since callers only learn it from there. A `using System.Collections.Generic;` is needed for `IEnumerable<string>`. Errors during the conversion, such as a collection that throws while being enumerated, fall inside the existing try block. They therefore go to `ShowException` and produce null, like any other failure in this method.

@@ -4,6 +4,7 @@
  * back unchanged; on any exception the error goes to ShowException and null is returned.
  */
 using System;
+using System.Collections.Generic;
 
 using Python.Runtime;
 
@@ -14,6 +15,10 @@
         /// <summary>
         /// Python implemention of Spatial Relator
         /// </summary>
+        /// <param name="selectedAttributes">
+        /// Attributes to add to the list. Either a Python object passed through as is, or a .NET
+        /// collection of attribute names, which is copied into a Python list without null or empty names.
+        /// </param>
         public static dynamic SpatialRelator(
             object requestorPath,
             object supplierPath = null,
@@ -45,16 +50,26 @@
                 // Unlike the other text arguments, the list name defaults to "_relationships"
                 // instead of an empty string.
                 if (listName == null) listName = "_relationships";
-                // Building the default attribute list calls into Python, so it takes its own GIL
-                // scope, which is released before the main call acquires the GIL again.
-                if (selectedAttributes == null) using (Py.GIL()) selectedAttributes = sme.BStringList();
+                // Building the attribute list calls into Python, so the default and the conversion
+                // of a .NET string collection happen in the same GIL scope as the main call.
+                using (Py.GIL())
+                {
+                    if (selectedAttributes == null)
+                    {
+                        selectedAttributes = sme.BStringList();
+                    }
+                    else
+                    {
+                        var attributeNames = selectedAttributes as IEnumerable<string>;
+                        if (attributeNames != null) selectedAttributes = ToPythonStringList(attributeNames);
+                    }
 
-                // Returning from inside the using block still releases the GIL once the call
-                // finishes.
-                using (Py.GIL())
+                    // Returning from inside the using block still releases the GIL once the call
+                    // finishes.
                     return sme.SpatialRelator(requestorPath, supplierPath, outputPath, rejectedPath, groupBy, groupByMode,
                         spatialPredicatesToTest, tolerance, accumulationMode, conflictResolution, prefix,
                         isGenerateList, listName, addToList, selectedAttributes);
+                }
             }
             catch(Exception e)
             {
@@ -64,5 +79,21 @@
             // Reached only after an exception, so null tells the caller the call failed.
             return null;
         }
+
+        /// <summary>
+        /// Copies attribute names into a Python list, skipping null or empty names.
+        /// The caller must hold the GIL.
+        /// </summary>
+        private static PyList ToPythonStringList(IEnumerable<string> names)
+        {
+            var list = new PyList();
+            foreach (var name in names)
+            {
+                if (string.IsNullOrEmpty(name)) continue;
+                using (var item = new PyString(name))
+                    list.Append(item);
+            }
+            return list;
+        }
     }
 }
